Callers that only want to know whether one cache, such as OPcache, is installed for a PHP version have no direct way to ask. They must fetch the whole list, which checks all five DLL files and writes the full block of log lines. Then they must search that list using the exact spelling, so "opcache" fails even when the file is there. I want to be able to ask about one cache by name, matched without regard to case, and look for only that cache's DLL. I also want to find out which DLL file a cache name stands for. Existing results, order and log texts must not change.

Today the helper answers only one question: which of the five known caches have their DLL present in a given PHP version's ext folder. GetCachesAvailableForPHPVersion builds the ext folder path from Settings.GetBaseBridatiaPath(), "bin\php\", the version and "\ext\". It runs that through FileManager.ClearExcessBackSlashes and then checks php_apc.dll, php_apcu.dll, php_eaccelerator.dll, php_xcache.dll and php_opcache.dll one after another. It logs a start line, a line for each file it finds, and a finishing line. The two list methods are built entirely on top of that.

The gap shows up whenever the real question is about a single cache. The engine code asks for GetCacheNamesForPHPVersion and then has to work with the returned list. The list holds names spelled exactly "apc", "apcu", "eAccelerator", "xCache", "OPcache". A caller that asks List.Contains("opcache") gets false even when php_opcache.dll is sitting in the folder, because List<string>.Contains compares case-sensitively. The check also always touches all five files and writes the whole bracket of log lines, even though four of those answers are thrown away.

A second gap is that the mapping from cache name to DLL file name lives only inside those string literals. Nothing outside the method can ask which file stands behind "xCache". Any other code that wants to show or check the file, for example in an error message, has to repeat the literal.

I want to add two public methods. One returns the DLL file name for a cache name. The other checks one cache for one PHP version and returns a bool. The names they accept are the same five names the list methods already produce, matched with StringComparer.OrdinalIgnoreCase. That way "OPcache", "opcache" and "OPCACHE" all work, and the names the list methods emit can be passed straight back in.

I back the name lookup with a private static readonly Dictionary<string, string> built with that comparer, listing the five pairs. StringComparer lives in System, which the file does not import yet, so a using for System comes with it. GetCacheDllName returns null for an unknown or empty name rather than throwing. It checks string.IsNullOrEmpty before TryGetValue, because TryGetValue throws on a null key. Null is a clear "not one of ours" answer that the single check can act on.

The single check needs the same ext folder path as the bulk check. I do not want two copies of that expression drifting apart, so I move it into a private GetExtensionDirectory(phpver). GetCachesAvailableForPHPVersion then calls it for phpextdir. The comment describing how phpver sits between bin\php\ and \ext\ moves with the expression, since it describes the path building and not the flag checks. The string is built exactly as before, so the bulk check looks at exactly the same files.

I considered rewriting the five if blocks in GetCachesAvailableForPHPVersion to read their file names from the new dictionary, so there is a single source of truth. I am leaving them as they are. Those blocks produce the log texts "php_apc.dll is present." and so on, and the AvailableCacheTypes flags are set field by field. Driving them from a dictionary would not remove any branching, because each entry still has to land on its own field. The dictionary holds the same five literals, and a comment above it says so. A test can pin the two together.

Another option the code suggests is to let callers go through GetCacheNamesForPHPVersionEx and pick the matching PHPCaches entry. That has the same costs as today: five file checks, a full log block, and an exact-case name comparison done by the caller. It also returns an entry for every cache, so a misspelled name just silently matches nothing. The new check instead reports an unknown name in the log and returns false. That is easier to notice when someone asks for a cache this helper has never known about.

For logging, the single check writes one line saying which cache it is checking for which version. If the file is there, it writes the same kind of "<dll> is present." line the bulk check writes, so log readers see a familiar message. An unknown name logs "Unknown cache type: " followed by the name; for a null name that is just the prefix. I deliberately do not emit "Finished Checking available caches.", because that line belongs to the bulk run and would be misleading after a single probe.

Here is an example with phpver "php8.1.0" where only php_opcache.dll exists in that version's ext folder. Under the present lines, a caller has to call GetCacheNamesForPHPVersion("php8.1.0"). That call makes five FileExists calls, logs the start line, "php_opcache.dll is present." and the finishing line, and returns a list holding just "OPcache". Checking that list for "opcache" answers false. Under the new lines, IsCacheAvailableForPHPVersion("php8.1.0", "opcache") maps the name to php_opcache.dll. It makes a single FileExists call on the ext folder path plus that file name, logs the checking line and the present line, and returns true.

A second example is IsCacheAvailableForPHPVersion("php8.1.0", "wincache"). GetCacheDllName("wincache") finds no entry and returns null, so the method logs "Unknown cache type: wincache" and returns false without touching the file system. GetCacheDllName("xcache") returns "php_xcache.dll", and GetCacheDllName(null) or GetCacheDllName("") returns null.

Nothing existing changes behaviour. GetCacheNamesForPHPVersion still returns only the found names in the order apc, apcu, eAccelerator, xCache, OPcache. GetCacheNamesForPHPVersionEx still returns five entries in that order with IsEnabled tied to file presence. The engine's call with GetVersionName(versionID, cacheID) and the test's call with "php8.1.0" compile and behave as they do now. The file's header comment says "the other two methods" reshape the flags, which stops being accurate once there are more methods. I reword it to name the two list methods and to mention the single-cache check.

Tests should pin down several things. For each of the five names, GetCacheDllName returns the same file name the bulk check looks for, in any letter case, and an unknown, empty or null name gives null. IsCacheAvailableForPHPVersion agrees with the matching flag from GetCachesAvailableForPHPVersion for a version folder where the file exists and for one where it does not. An unknown name gives false. Because FileManager and Settings are static, those tests probably need a real folder under the base path, as the existing engine test for "php8.1.0" seems to rely on.

One edge case stays as it is. phpver goes into the path unchanged, exactly as in the bulk check, so an empty or odd version string builds the same kind of path it already would. I am not adding validation there, because that would make the single check disagree with the bulk check for the same input.

@@ -1,16 +1,30 @@
 /*
  * Detects which PHP cache extensions are installed for a given PHP version by checking for their
  * DLL files in that version's ext folder. GetCachesAvailableForPHPVersion does the file checks and
- * logs each hit. The other two methods reshape its flags, either into the names found or into a
- * fixed list with a flag for each cache.
+ * logs each hit. GetCacheNamesForPHPVersion and GetCacheNamesForPHPVersionEx reshape its flags,
+ * either into the names found or into a fixed list with a flag for each cache.
+ * IsCacheAvailableForPHPVersion checks a single cache by name without probing the other four.
  */
 using BRADEZO.Model;
+using System;
 using System.Collections.Generic;
 
 namespace BRADEZO.Utility
 {
     public class PHPHelper
     {
+        // Maps each cache name used by this class to the DLL file that provides it in the ext
+        // folder; the file names are the same ones GetCachesAvailableForPHPVersion checks.
+        // Names are matched without regard to case.
+        private static readonly Dictionary<string, string> CacheDllNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "apc", "php_apc.dll" },
+            { "apcu", "php_apcu.dll" },
+            { "eAccelerator", "php_eaccelerator.dll" },
+            { "xCache", "php_xcache.dll" },
+            { "OPcache", "php_opcache.dll" }
+        };
+
         public PHPHelper()
         {
 
@@ -98,12 +112,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the DLL file name for one of the cache names apc, apcu, eAccelerator, xCache or
+        /// OPcache, matched without regard to case, or null when the name is not one of them.
+        /// </summary>
+        public string GetCacheDllName(string cacheName)
+        {
+            string dllName;
+            if (string.IsNullOrEmpty(cacheName) || !CacheDllNames.TryGetValue(cacheName, out dllName))
+            {
+                return null;
+            }
+            return dllName;
+        }
+
+        /// <summary>
+        /// Checks a single cache by name for the given PHP version. Only that cache's DLL is looked
+        /// for; an unknown name gives false.
+        /// </summary>
+        public bool IsCacheAvailableForPHPVersion(string phpver, string cacheName)
+        {
+            string dllName = this.GetCacheDllName(cacheName);
+            if (dllName == null)
+            {
+                SimpleLogger.Add2LogDirectly("Unknown cache type: " + cacheName);
+                return false;
+            }
+            SimpleLogger.Add2LogDirectly("Checking cache " + cacheName + " for phpversion: " + phpver);
+            if (FileManager.FileExists(this.GetExtensionDirectory(phpver) + dllName))
+            {
+                SimpleLogger.Add2LogDirectly(dllName + " is present.");
+                return true;
+            }
+            return false;
+        }
+
         public AvailableCacheTypes GetCachesAvailableForPHPVersion(string phpver)
         {
             AvailableCacheTypes result = new AvailableCacheTypes();
-            // phpver is inserted as a folder name between bin\php\ and \ext\, and each DLL file
-            // name is appended directly to the result.
-            string phpextdir = FileManager.ClearExcessBackSlashes(Settings.GetBaseBridatiaPath() + "bin\\php\\" + phpver + "\\ext\\");
+            string phpextdir = this.GetExtensionDirectory(phpver);
             // Every flag starts false, so a missing file leaves its flag false.
             result.apc = false;
             result.apcu = false;
@@ -143,5 +190,12 @@
 
             return result;
         }
+
+        // phpver is inserted as a folder name between bin\php\ and \ext\, and each DLL file
+        // name is appended directly to the result.
+        private string GetExtensionDirectory(string phpver)
+        {
+            return FileManager.ClearExcessBackSlashes(Settings.GetBaseBridatiaPath() + "bin\\php\\" + phpver + "\\ext\\");
+        }
     }
 }
